When the property grid shows its items grouped by category, Tab and Shift+Tab only move among the properties of the current category. On the last property of a category Tab selects nothing further, and on the first one Shift+Tab does the same, so keyboard entry stalls at every category boundary.

Let a host form opt in to stepping across those boundaries, so that a user can run through the visible properties without the mouse. Collapsed categories should be passed over and left collapsed. Grids that do not opt in must behave exactly as today.

Tab handling here comes down to two methods, SelectNextItem and SelectPreviousItem, and both look only at the children of the selected item's parent. In SelectNextItem the loop compares indices up to but not including the last one, so when the selected item is the last sibling no comparison matches and the method ends without selecting anything. SelectPreviousItem has the mirror case as an explicit condition: if the item is p.GridItems[0], it returns at once.

In a flat, alphabetical grid that is a natural stop, because the parent is the root and there is nothing beyond it. In a categorized grid the parent of a property is its category, so the same stop happens at the edge of every group. Take two expanded categories, A with a1, a2, a3 and B with b1, b2. With a3 selected, the loop tries indices 0 and 1, finds a1 and a2, and finishes; the selection stays on a3. With b1 selected, Shift+Tab meets the first-sibling condition and stays on b1.

I want this as an option that is off by default, not a new fixed behaviour. Both methods are public and virtual, and InternalPropertyGrid derives from this class, so a derived grid or a host may rely on the stop at the edge, for instance to hand the focus on to another control. I have not confirmed that anyone does, but a boolean TabAcrossCategories that starts as false makes the question harmless. The DefaultValue attribute also keeps the designer from writing the property out for forms that leave it alone.

The search for the neighbouring group belongs in one private helper, since the two directions differ only in the sign of the step and in which end of the found category is wanted. FindItemInAdjacentCategory takes the category being left and a step of 1 or -1, walks the category's own siblings in that direction, notes when it has passed the starting category, and returns the first child of the next usable category going forward, or its last child going backward. Two hand-written loops would be easy to get out of step with each other.

An alternative is to flatten the whole tree into a list of properties and move by index through that. It would also cover the children of expanded object values, but it would change the order in which Tab visits items inside a category, and that is more than is needed. Keeping the sibling walk as it is and consulting the helper only at the edge means every move that works today goes through the same statements as before.

Collapsed categories need a decision. I skip them: the user has hidden those rows on purpose, and opening them on a key press would rearrange the grid underneath the user. Selecting a row that is not displayed is probably refused by the grid anyway, and with the empty catch around these methods such a failure would just look like Tab doing nothing. So the helper asks for candidate.Expanded and at least one child, and otherwise carries on to the category after it.

The helper returns null unless the parent's GridItemType is Category. That leaves alphabetical mode alone, where the parent is the root, and it leaves the children of an expanded value alone, where the parent is itself a property. It also means that a selected category header keeps its present movement, because its parent is the root as well. The last usable category going forward and the first going backward still give null, so the ends of the grid stay ends and nothing wraps around.

With the option on, the example changes as follows. On a3 the loop again finds no match, the helper passes A, reaches B and returns b1, which is then selected. On b1, Shift+Tab gets a3, the last child of A. If B is collapsed and an expanded category C follows with c1 first, Tab on a3 goes to c1 and B stays closed. With the option off the helper returns null at its first check, and a3 and b1 keep the selection as they do now.

In SelectNextItem the break after a successful move has to become a return. Otherwise control would fall out of the loop into the new boundary step after an ordinary move; from a2 the method would select a3 and then jump straight on to b1. The comments on both methods and in the key handler describe movement purely in terms of siblings, so they need to mention the option too.

A test should load an object with three categories, turn the option on and check a3 to b1, b1 to a3, the skip over a collapsed middle category, and no movement from the very last property. It should also check that a2 moves only to a3, which guards the return. The same boundary cases with the option off should leave the selection where it is. How the grid's inner edit control treats the Tab key after the preview handler still has to be checked by hand in a running form.

@@ -48,6 +48,10 @@
         /// do not subscribe them again.
         /// </summary>
         private bool isBinded = false;
+        /// <summary>
+        /// Off by default, so that Tab and Shift+Tab stop at the edges of a category.
+        /// </summary>
+        private bool tabAcrossCategories = false;
 
         public event EventHandler UserChangedDescriptionAreaSize;
 
@@ -111,7 +115,8 @@
 
         private void inControl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            // Tab goes to the next sibling item, and Shift+Tab goes to the previous one.
+            // Tab goes to the next sibling item, and Shift+Tab goes to the previous one. With
+            // TabAcrossCategories they also continue into the neighbouring category.
             if (e.KeyCode == Keys.Tab)
             {
                 if (e.Shift)
@@ -123,9 +128,10 @@
         }
 
         /// <summary>
-        /// Selects the sibling just before the selected item under the same parent. Nothing happens
-        /// on the first sibling, on an item without a parent, or when anything throws, since every
-        /// exception is swallowed.
+        /// Selects the sibling just before the selected item under the same parent. On the first
+        /// sibling nothing happens, unless TabAcrossCategories leads to an earlier category.
+        /// Nothing happens either on an item without a parent, or when anything throws, since
+        /// every exception is swallowed.
         /// </summary>
         public virtual void SelectPreviousItem()
         {
@@ -136,7 +142,11 @@
                 {
                     GridItem p = item.Parent;
                     if (p.GridItems.Count == 0 || (p.GridItems.Count > 0 && item == p.GridItems[0]))
+                    {
+                        GridItem previous = FindItemInAdjacentCategory(p, -1);
+                        if (previous != null) SelectedGridItem = previous;
                         return;
+                    }
                     for (int i = 1; i < p.GridItems.Count; i++)
                     {
                         if (p.GridItems[i] == item)
@@ -151,9 +161,44 @@
         }
 
         /// <summary>
+        /// Gets or sets whether Tab and Shift+Tab continue into the next or previous expanded
+        /// category when the selected property is the last or first one of its category.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TabAcrossCategories
+        {
+            get { return tabAcrossCategories; }
+            set { tabAcrossCategories = value; }
+        }
+
+        /// <summary>
+        /// Finds the item to select when leaving a category: the first item of the next category
+        /// for step 1, or the last item of the previous one for step -1. Collapsed categories are
+        /// skipped. Returns null when the option is off, when the given item is not a category, or
+        /// when no usable category remains in that direction.
+        /// </summary>
+        private GridItem FindItemInAdjacentCategory(GridItem category, int step)
+        {
+            if (!tabAcrossCategories || category.GridItemType != GridItemType.Category ||
+                category.Parent == null) return null;
+
+            GridItemCollection categories = category.Parent.GridItems;
+            bool passed = false;
+            for (int i = step > 0 ? 0 : categories.Count - 1; i >= 0 && i < categories.Count; i += step)
+            {
+                GridItem candidate = categories[i];
+                if (candidate == category)
+                    passed = true;
+                else if (passed && candidate.Expanded && candidate.GridItems.Count > 0)
+                    return candidate.GridItems[step > 0 ? 0 : candidate.GridItems.Count - 1];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Selects the next sibling through GridItem.Select. The loop stops one short of the end,
-        /// so nothing moves from the last sibling. For example, with 3 siblings and index 1
-        /// selected, index 2 becomes selected.
+        /// so the last sibling moves only if TabAcrossCategories leads to a later category. For
+        /// example, with 3 siblings and index 1 selected, index 2 becomes selected.
         /// </summary>
         public virtual void SelectNextItem()
         {
@@ -168,8 +213,11 @@
                         if (p.GridItems[i] == item)
                         {
                             p.GridItems[i + 1].Select();
-                            break;
+                            return;
                         }
+
+                    GridItem next = FindItemInAdjacentCategory(p, 1);
+                    if (next != null) next.Select();
                 }
             }
             catch { }
